The mid-air second jump always costs exactly one star, and with no stars it never happens. Level designers want to set that price per player: make it dearer, or free for tutorials and easy modes. The default must keep today's one-star behaviour.

Today the second press of saltar, made while Grounded is false and numSalto is 2, reads estrellasGanadas from PowerScript. It goes ahead only if that count is above 0. It then takes off one star, writes the count back, refreshes the star display through estrellasScript.ActivarObjetos and applies the speed-dependent force. The price of one star is fixed in two spots: the `> 0` test and the `--` decrement. The only way to change it is to edit the code, and there is no way to offer a free double jump to a player with no stars.

I want a public integer on the component, starting at 1, that sets the price. Being a public field, it shows up in the inspector next to sinFin and the other settings, and scenes that already hold this component pick up the initializer value. Existing levels and the test setup that builds the player in code therefore keep paying one star. I prefer this to a plain on/off "free double jump" flag. A count covers the free case (0), the current case (1) and dearer jumps with one setting and one comparison.

The check becomes "enough stars for the price" rather than "any stars". A negative value is clamped to 0 with Mathf.Max, so a typo cannot hand out stars. When the price is 0, I skip the write-back and the ActivarObjetos call, because the count does not change. The force table, the "2Salto" state, MostrarAve and the sound stay exactly as they are. The header comment says the jump "costs one star", which would become false, so it needs rewording. A test should pin three things: with the default and three stars, one double jump leaves two; with price 2 and one star, nothing happens and the star stays; with price 0 and no stars, the jump fires and the count stays 0.

Two examples. With 0 stars and price 0, the present code refuses the double jump, and the new code performs it and leaves estrellasGanadas at 0. With 3 stars and price 2, the new code jumps and leaves 1. The present code would have charged one and left 2.

@@ -2,9 +2,9 @@
  * Controls the running player. Each frame, a line cast from the player to groundedEnd against the
  * Suelo layer decides Grounded, and the jump, shot and fall logic builds on that. saltar counts
  * presses in numSalto: the first press jumps only when grounded, and the second gives a mid-air
- * jump that costs one star. Animation callbacks FrameActual and FrameActualSaltando drive the shot
- * and the lost-ball sequence and set cayendo, which Update uses to detect landing and reset
- * numSalto.
+ * jump that costs costoDobleSalto stars, one by default and none when 0. Animation callbacks
+ * FrameActual and FrameActualSaltando drive the shot and the lost-ball sequence and set cayendo,
+ * which Update uses to detect landing and reset numSalto.
  */
 using UnityEngine;
 
@@ -28,6 +28,8 @@
 	public ObjetosScript estrellasScript;
 	public ObjetosScript energiasScript;
 	public bool sinFin;
+	// Stars the mid-air jump costs; 0 makes it free. Negative values count as 0.
+	public int costoDobleSalto = 1;
 
 
 
@@ -74,10 +76,13 @@
 
     if (Grounded == false && numSalto == 2) {
 			int estrellasGanadas = transform.gameObject.GetComponent<PowerScript> ().estrellasGanadas;
-			if (estrellasGanadas > 0) {
-				estrellasGanadas--;
-				transform.gameObject.GetComponent<PowerScript> ().estrellasGanadas = estrellasGanadas;
-				estrellasScript.ActivarObjetos (estrellasGanadas);
+			int costo = Mathf.Max (0, costoDobleSalto);
+			if (estrellasGanadas >= costo) {
+				if (costo > 0) {
+					estrellasGanadas -= costo;
+					transform.gameObject.GetComponent<PowerScript> ().estrellasGanadas = estrellasGanadas;
+					estrellasScript.ActivarObjetos (estrellasGanadas);
+				}
 					
 				// Force for the second jump, by vertical speed: above 4 gives 300, above 0 gives
 				// 500, 0 or below gives 900, below -8 gives 1200 and below -12 gives 1500. Later
